The coins shuffle on the results screen freezes for some scores. When the run's score is exactly 10, or 10000 or more, none of the range checks match. The shuffle then sits on whatever value it last held. The ranges that do match can never show their top value: a one-digit score never shuffles a 9, a two-digit score never a 99, and so on. Both shuffles also show last frame's value, so the first frame shows the starting value. The shuffling number should always have as many digits as the score it reveals.

The results screen hides the real coin count behind a shuffling number until the coins panel slides into place. Update handles this. Each frame it writes Shuffle2 into CoinsShuffleUI, then picks a new Shuffle2 through four separate if blocks keyed on Points.Score. The first matches scores below 10. The second needs a score greater than 10 and less than 100. The third covers 100 to 999 and the fourth 1000 to 9999.

The bounds leave two holes. A score of exactly 10 fails the first test because it is not below 10. It fails the second test because it is not greater than 10. No other block matches, so Shuffle2 is never assigned. The coins shuffle then shows the field's starting value, which is probably 0 unless the inspector sets something else, and that number never moves. Any score of 10000 or more also falls past the last block and freezes the same way. The fix for these cases is not to patch the one missing equals sign and add a fifth block. The shape of the code invites the same mistake again at the next power of ten.

The ranges that do match have a quieter fault. UnityEngine.Random.Range with integer arguments leaves out its upper bound. Range(0,9) yields 0 to 8, Range(10,99) yields 10 to 98, and likewise for the other two. A one-digit run never shuffles through 9, and a three-digit run never through 999. This is cosmetic, but it is wrong for a display meant to look like "any number as wide as yours".

The distance shuffle has an ordering problem that the coins shuffle shares. The text is written before the value is rolled. On the first frame DistanceShuffleUI shows Shuffle1's starting value, and CoinsShuffleUI shows Shuffle2's starting value. After that each frame shows the number rolled on the previous frame. That only adds a one-frame lag later on. On the first frame it is the same frozen starting value as above, just briefly. The distance range itself is intentional. The comment says it shows a value from 10 to 98 twice, and Range(10, 99) gives exactly that, so I keep the call and its comment as they are.

For the coins I want one rule: roll a number with as many decimal digits as Points.Score. I will put that in a small private method on the class, ShuffleForScore, and place it after the Shuffler coroutine. It starts from the one-digit band, min 0 and max 9. While the score exceeds max, it moves to the next band: min becomes max plus one, and max becomes max times ten plus nine. It then returns UnityEngine.Random.Range(min, max + 1), so the top of the band can come up. I call UnityEngine.Random by its full name, the way the old blocks did. Points.Score is an int, since Update already assigns it to the int PG, so the parameter is an int.

A lookup over a fixed set of bands, or a Mathf.Log10 digit count, would also work. The fixed set has the same problem as today: it ends somewhere. The logarithm brings float rounding at exact powers of ten, and a score of 1000 must land in the four-digit band. The integer loop is exact at every boundary and reads plainly.

The loop needs a cap so it cannot overflow an int. It only widens while max is below int.MaxValue divided by ten, which is 214748364. The widest band it reaches is 100000000 to 999999999, and max + 1 is still a valid int. Scores above that keep that band, which is far beyond anything a run produces. A negative score, though not expected, stays in the 0 to 9 band instead of freezing.

Some examples. With a score of 10, the present code matches no block and the coins shuffle shows its starting value for the whole shuffle. The new method moves past 9 to the band 10 to 99 and shuffles two-digit numbers. With a score of 12345, the present code again matches nothing. The new method widens four times and shuffles from 10000 to 99999. With a score of 5, the present code shuffles 0 to 8. The new one shuffles 0 to 9.

Boundary scores land where they should. A score of 9 stays in 0 to 9 because 9 is not greater than 9. A score of 99 stops at 10 to 99. A score of 100 moves to 100 to 999. Today 99 and 100 both have a matching block, so only the exclusive upper bounds change for them.

In Update I roll before I write. Shuffle1 is picked first and then written twice into DistanceShuffleUI, so the "42:42" comment stays true. Shuffle2 is then set from ShuffleForScore(Points.Score) and written into CoinsShuffleUI. The call to DisplayCoins under canDouble stays where it was, just after the coins shuffle text. The four old if blocks go away, because their whole job now happens in the single call above. The checks on Distance1 and Coins1 positions that swap the shuffles for the real panels do not change. Neither does the refresh of PG and TPG at the end of Update, which the ad listener depends on.

None of this affects the reward. CoinsUI still gets Points.Score, or twice that after a completed "Double" ad, through DisplayCoins. The listener installed in Main and the saved "TotalScore" value are untouched. Shuffle1 and Shuffle2 stay public fields with the same names and types, so inspector bindings and any outside readers keep working. The screen is only toggled from outside as a whole, so no caller depends on the old bands.

One consequence is intended. Shuffle2 is now assigned on every frame, for every score. Whatever value the inspector stored in Shuffle2 is never displayed. That is the point of the fix.

A test should check ShuffleForScore at the band edges: scores 0, 9, 10, 99, 100, 9999, 10000 and one very large value. It should sample many results for each and assert that every result has the same digit count as the score, or lies in 0 to 9 for single digits, and that the band's top value can come up. It should also drive Update once on a fresh object with Points.Score at 10 and check that CoinsShuffleUI holds a two-digit number rather than the starting value.

I also want to confirm by eye in the editor that the first frame of the results screen no longer flashes the starting values in either shuffle. That flash was the last visible trace of the write-before-roll order.

@@ -53,28 +53,14 @@
 			DoubleUpBlock.SetActive (false);
 		}
 		// Shows a random value from 10 to 98 twice, for example "42:42".
+		Shuffle1 = Random.Range (10, 99);
 		DistanceShuffleUI.text = (Shuffle1.ToString() + ":" + Shuffle1.ToString());
-		Shuffle1 = Random.Range (10, 99);
+		// Rolled before it is shown, with as many digits as the run's score.
+		Shuffle2 = ShuffleForScore (Points.Score);
 		CoinsShuffleUI.text = Shuffle2.ToString ();
 		if (canDouble) 
 		{
 			DisplayCoins ();
-		}
-		if (Points.Score < 10) 
-		{
-			Shuffle2 = UnityEngine.Random.Range(0,9);
-		}
-		if (Points.Score > 10 && Points.Score < 100) 
-		{
-			Shuffle2 = UnityEngine.Random.Range(10,99);
-		}
-		if (Points.Score > 99 && Points.Score < 1000) 
-		{
-			Shuffle2 = UnityEngine.Random.Range(100,999);
-		}
-		if (Points.Score > 999 && Points.Score < 10000) 
-		{
-			Shuffle2 = UnityEngine.Random.Range(1000,9999);
 		}
 
 		if (Distance1.transform.localPosition.x <= -730) 
@@ -105,6 +91,20 @@
 		GOP.SetBool ("3In", true);
 		yield return new WaitForSeconds (1);  // Shuffling 
 		GOP.SetBool ("4In", true);
+	}
+
+	// Picks a random number with as many digits as the score, top of the band included,
+	// for example 10 to 99 for a score of 10 and 10000 to 99999 for a score of 12345.
+	int ShuffleForScore (int score)
+	{
+		int min = 0;
+		int max = 9;
+		while (score > max && max < int.MaxValue / 10) 
+		{
+			min = max + 1;
+			max = max * 10 + 9;
+		}
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	public void DisplayCoins ()
